The related address list spells out its active/inactive rules several times over. The choice of which rows to include is written once for the row count and again for the sorted rows, the converter bindings for inactive rows are repeated across the three element-creation overrides, and the show/hide button label is built in two near-identical branches. A change to one copy can easily miss another, leaving the count out of step with the rows or cells styled differently. Please have each rule stated once, with no change in rows, order, counts, generated elements, button texts or button state.

This class answers one question in several places: what happens to an inactive address. RowsCount decides whether inactive rows count, DoSorting decides whether they are in the bound list, three Create overrides decide how their cells look, and SetButtonTitle describes the state on the button. Each answer is correct on its own today, so I am not chasing a wrong result. The weakness is that the same answer is written more than once, and nothing makes the copies agree.

The pair that matters most is RowsCount and DoSorting. Both start an empty list, add the active addresses, ask IsToAddInactiveAddresses, and add the inactive addresses if the answer is yes. The only difference is where the two groups come from: RowsCount works on locals it has just computed, while DoSorting works on the _activeAddresses and _inActiveAddresses fields. If someone adds a condition to one of them, the reported count and the rows handed on for binding stop matching, and the compiler has nothing to say about it.

So I want a single private method, GetAddressesToShow, that takes the two groups as parameters and returns the combined list. Parameters are important here. If the method read the fields, RowsCount would have to depend on whatever was last stored in them, or overwrite them, and either would be a change in behaviour. With parameters, RowsCount keeps computing its own split and DoSorting keeps using the fields, and only the inclusion rule is shared.

A tempting alternative is to have RowsCount return DoSorting().Count. I reject it for the same reason: DoSorting reads the fields, so the count could be stale, and it would also sort a list just to measure it. Another thought is to have RowsCount add two counts without building a list. That is cheaper, but it writes the inclusion rule a second time, which is exactly what I am trying to stop. The list is probably small, so building it is fine, and the present code builds it anyway.

Take five distinct addresses, two of them inactive. Under the present lines RowsCount puts three active addresses in addressesToShow, and if IsToAddInactiveAddresses is false it returns 3; if it is true it adds two more and returns 5. Under the new lines GetAddressesToShow receives the same three and two, starts its list from the three, and returns a list of 3 or 5 items by the same test. DoSorting gets the active rows first and the inactive rows after them, as before, and then applies the sort column if there is one.

The method must return a fresh list every time. DoSorting sorts its list in place when CurrentSortColumn is set, and if GetAddressesToShow handed back the active list itself when inactive rows are left out, that sort would reorder _activeAddresses. The present code avoids this by copying into a new list, and I keep that by constructing the result from the active group. The summary that says active addresses come first and inactive ones are appended describes the combining step, so it belongs above the new method, where it remains true.

The second cluster is the element creation. All three overrides call the base method, return early when IsConfigToHideInactiveAddresses is false, and otherwise set an attribute. The Foreground binding string appears in the text block and reference overrides, and the Style binding string appears in the reference and hyperlink overrides. The lower-cased comparison of an element name with a control type name is written three times. Those strings name resource keys inside markup, so a typo in one copy would probably surface only at run time.

The three overrides look more alike than they are, and I have to respect that. CreateTextBlockElement sets Foreground on any non-null element without looking at its name. CreateReferenceElement sets Style on a HyperlinkButton and Foreground on a TextBlock. CreateHyperlinkElement touches only a HyperlinkButton and leaves everything else alone. One universal method that inspects the name and picks an attribute would be shorter, but it would stop colouring a text cell whose base element has another name, and would start colouring a TextBlock that comes back from the hyperlink path.

I therefore go for two small binding methods plus a name check. BindInactiveHyperlinkStyle sets Style only when the setting is on and the element is a HyperlinkButton. BindInactiveTextForeground sets Foreground when the setting is on and the element is not null. IsControlElement holds the null test and the case-insensitive comparison. The reference override keeps its own TextBlock check before asking for the foreground, because that condition belongs to that override and not to the binding. An element cannot match both names, so at most one attribute is set there.

For an example, suppose the setting is on and the base reference element is named HyperlinkButton. The present lines pass the early return, match the first comparison, set Style to the binding with InactiveAddressHyperlinkStyleConverter, fail the TextBlock comparison and return the element. The new lines set the same Style through the shared method, fail the same TextBlock check and return the same element. If the base returns null, the present code returns null, and so does the new code, since both the name check and the foreground method test for null first.

With the setting off, the present overrides return the base element before looking at anything. In the new form the setting is tested inside each binding method, so no attribute is written either. The one small difference is that the reference override may compare the element name before finding out that the setting is off, and that reads the name without altering anything. I keep the ToLower comparison as it is instead of switching to an ordinal one, since a change of comparison rules has no place in a tidy-up.

SetButtonTitle is the last repetition. Its two branches differ in which catalog message they fetch and which tag they store, while formatting the count and setting the automation name are the same line twice. I choose the format with a conditional expression, set the name once, and choose the tag with a second conditional. With two inactive addresses and the default texts in use, show true gives "Hide Inactive (2)" and the _currentlyShow tag, and show false gives "Show Inactive (2)" and the _currentlyHide tag, both before and after. The name is still set ahead of the tag.

Outside this class little can notice. Two converters call the static IsConfigToHideInactiveAddresses and IsInactiveAddress, and the base related list constructs this class with no arguments; I leave those members and the construction alone. Everything I introduce is private, and the overrides keep their signatures. I write System.Type in full in the name check, because several model and utility namespaces are probably imported here and I would rather not risk an ambiguous name. No new import is needed.

A test should pin down the places where a careless merge would go wrong. For one set of addresses, the count and the number of bound rows should agree with inactive rows both included and left out, and the stored active group should keep its order after a sorted bind. For the elements, with the setting on, a text cell of any name should get Foreground, a reference should get Style or Foreground by name, and a TextBlock from the hyperlink path should stay untouched. Whether the setting can be switched on in a test still has to be checked.

@@ -94,14 +94,7 @@
                 var addresses = GetAddresses();
                 var inactiveAddresses = GetInactiveAddresses(addresses);
                 var activeAddresses = addresses.Except(inactiveAddresses).ToList();
-                List<SObject> addressesToShow = new List<SObject>();
-                addressesToShow.AddRange(activeAddresses);
-                
-                if (IsToAddInactiveAddresses())
-                {
-                    addressesToShow.AddRange(inactiveAddresses);
-                }
-                return addressesToShow.Count;
+                return GetAddressesToShow(activeAddresses, inactiveAddresses).Count;
             }
         }
 
@@ -109,14 +102,20 @@
         /// Active addresses come first and inactive ones are appended only when included, so with
         /// no sort column the inactive rows sit at the end.
         /// </summary>
+        private List<SObject> GetAddressesToShow(List<SObject> activeAddresses, List<SObject> inactiveAddresses)
+        {
+            // Always a new list, because DoSorting sorts the result in place.
+            List<SObject> addresses = new List<SObject>(activeAddresses);
+            if (IsToAddInactiveAddresses())
+            {
+                addresses.AddRange(inactiveAddresses);
+            }
+            return addresses;
+        }
+
         private List<SObject> DoSorting()
         {
-            List<SObject> addresses = new List<SObject>();
-            addresses.AddRange(_activeAddresses);
-            if (IsToAddInactiveAddresses())
-            {
-                addresses.AddRange(_inActiveAddresses);
-            }
+            List<SObject> addresses = GetAddressesToShow(_activeAddresses, _inActiveAddresses);
 
             RelatedlistSortCmdParam sortColumn = CurrentSortColumn;
             if (sortColumn != null)
@@ -188,15 +187,7 @@
         protected override System.Xml.Linq.XElement CreateTextBlockElement(DescribeFieldConfig field, int gridCount)
         {
             System.Xml.Linq.XElement tbElement = base.CreateTextBlockElement(field, gridCount);
-            if (!IsConfigToHideInactiveAddresses())
-            {
-                return tbElement;
-            }
-
-            if (tbElement != null)
-            {
-                tbElement.SetAttributeValue("Foreground", "{Binding Converter={StaticResource InactiveAddressTextBlockForegroundConverter}}");
-            }
+            BindInactiveTextForeground(tbElement);
 
             return tbElement;
         }
@@ -204,39 +195,45 @@
         protected override System.Xml.Linq.XElement CreateReferenceElement(DescribeFieldConfig field, int gridCount, string cmdParameter)
         {
             System.Xml.Linq.XElement refElement = base.CreateReferenceElement(field, gridCount, cmdParameter);
-            if (!IsConfigToHideInactiveAddresses())
-            {
-                return refElement;
-            }
-
-            // Only HyperlinkButton and TextBlock elements are changed; the element name is
-            // compared case-insensitively with the control type name to decide between a Style and
-            // a Foreground binding.
-            if (refElement != null && refElement.Name.LocalName.ToLower() == typeof(Microsoft.UI.Xaml.Controls.HyperlinkButton).Name.ToLower())
-            {
-                refElement.SetAttributeValue("Style", "{Binding Converter={StaticResource InactiveAddressHyperlinkStyleConverter}}");
-            }
-            
-            if (refElement != null && refElement.Name.LocalName.ToLower() == typeof(Microsoft.UI.Xaml.Controls.TextBlock).Name.ToLower())
-            {
-                refElement.SetAttributeValue("Foreground", "{Binding Converter={StaticResource InactiveAddressTextBlockForegroundConverter}}");
+            // Only HyperlinkButton and TextBlock elements are changed; the element name decides
+            // between a Style and a Foreground binding.
+            BindInactiveHyperlinkStyle(refElement);
+            if (IsControlElement(refElement, typeof(Microsoft.UI.Xaml.Controls.TextBlock)))
+            {
+                BindInactiveTextForeground(refElement);
             }
 
             return refElement;
         }
 
+        // The element name is compared case-insensitively with the control type name.
+        private static bool IsControlElement(System.Xml.Linq.XElement element, System.Type controlType)
+        {
+            return element != null && element.Name.LocalName.ToLower() == controlType.Name.ToLower();
+        }
+
+        // Does nothing when the hide setting is off or the element is not a HyperlinkButton.
+        private static void BindInactiveHyperlinkStyle(System.Xml.Linq.XElement element)
+        {
+            if (IsConfigToHideInactiveAddresses() && IsControlElement(element, typeof(Microsoft.UI.Xaml.Controls.HyperlinkButton)))
+            {
+                element.SetAttributeValue("Style", "{Binding Converter={StaticResource InactiveAddressHyperlinkStyleConverter}}");
+            }
+        }
+
+        // Does nothing when the hide setting is off; the element name is left to the caller.
+        private static void BindInactiveTextForeground(System.Xml.Linq.XElement element)
+        {
+            if (IsConfigToHideInactiveAddresses() && element != null)
+            {
+                element.SetAttributeValue("Foreground", "{Binding Converter={StaticResource InactiveAddressTextBlockForegroundConverter}}");
+            }
+        }
+
         protected override System.Xml.Linq.XElement CreateHyperlinkElement(DescribeFieldConfig field, int gridCount)
         {
             System.Xml.Linq.XElement hyperlinkElement = base.CreateHyperlinkElement(field, gridCount);
-            if (!IsConfigToHideInactiveAddresses())
-            {
-                return hyperlinkElement;
-            }
-
-            if (hyperlinkElement != null && hyperlinkElement.Name.LocalName.ToLower() == typeof(Microsoft.UI.Xaml.Controls.HyperlinkButton).Name.ToLower())
-            {
-                hyperlinkElement.SetAttributeValue("Style", "{Binding Converter={StaticResource InactiveAddressHyperlinkStyleConverter}}");
-            }
+            BindInactiveHyperlinkStyle(hyperlinkElement);
             
             return hyperlinkElement;
         }
@@ -248,18 +245,11 @@
         /// </summary>
         private void SetButtonTitle(Microsoft.UI.Xaml.Controls.Button btn, bool show)
         {
-            if (show)
-            {
-                var format = MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_COMMON_HIDE_INACTIVE_ADDRESSES, MessageCatalogConstants.MSG_CAT_COMMON, "Hide Inactive ({0})");
-                Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(btn, String.Format(format, _inActiveAddresses.Count));
-                btn.Tag = _currentlyShow;
-            }
-            else
-            {
-                var format = MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_COMMON_SHOW_INACTIVE_ADDRESSES, MessageCatalogConstants.MSG_CAT_COMMON, "Show Inactive ({0})");
-                Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(btn, String.Format(format, _inActiveAddresses.Count));
-                btn.Tag = _currentlyHide;
-            }
+            var format = show
+                ? MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_COMMON_HIDE_INACTIVE_ADDRESSES, MessageCatalogConstants.MSG_CAT_COMMON, "Hide Inactive ({0})")
+                : MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_COMMON_SHOW_INACTIVE_ADDRESSES, MessageCatalogConstants.MSG_CAT_COMMON, "Show Inactive ({0})");
+            Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(btn, String.Format(format, _inActiveAddresses.Count));
+            btn.Tag = show ? _currentlyShow : _currentlyHide;
         }
 
         internal override List<Microsoft.UI.Xaml.Controls.Button> GetTopActionBarButtons()
